The id generator keeps its ids separately per project, but callers can only work on single objects. Closing a project means knowing every object in it and freeing each one by hand. Any object that is missed stays registered, so its id is still taken when the same project is loaded again.

Callers should be able to list a project's objects of a given type, ordered by local id, and to release a whole project at once. Released objects keep their global and local id but lose their location. Afterwards the project counts as unknown, and its numbering starts over.

The generator already thinks in projects. Its `locations` dictionary maps a global id to a `LocationEntry`, and each entry holds the objects under their local ids. What callers get, however, is per object: `NextId` takes one object, `Remove` frees one object, and `GetById` finds one object. The grouping exists inside the class, but nobody outside can use it.

That matters most when a project is closed. The caller has to bring its own complete list of objects and call `Remove` for each. If one is forgotten, the entry still holds it, which keeps the object alive and keeps its local id occupied. Loading the same project again creates new objects that want the same ids, and the tests already expect an `ArgumentException` from `Reserve` when another object has the id. So one missed object can make a reload fail, although the old project is long gone.

Take a project with two fresh objects, which receive local ids 1 and 2. Suppose the caller removes only the first. Today the entry still maps 2 to the old second object, `GetById` keeps returning it, and a newly loaded object with id 2 collides with it. With `RemoveLocation` the whole entry disappears, both old objects keep the numbers 1 and 2 without a location, and a lookup of either id gives null until something is registered there again.

I could leave the generator alone and ask callers to collect the objects, but that duplicates a list the entry already has and brings back the same risk of forgetting one. Replacing the complete generator on close is no better, since it would also throw away the ids of every other project that is open. Releasing exactly one location fits how the data is stored.

Listing belongs to the same need. Code that closes a project, or checks what it contains beforehand, should get the answer from the place that knows it. `GetObjects` takes the expected type like `GetById` does and leaves out everything of another type. It returns a finished list and not a live view, so a caller may remove objects while walking through the result. An unknown location gives an empty list, and asking does not create an entry for it.

The order needs a decision, because a `Dictionary` promises none. I sort by local id, which makes the result predictable and costs little for something that is not called in a tight loop. This is the reason for the `System.Linq` import. If a project holds ids 7 and 3, registered in that order, the list gives the object with 3 first and then the one with 7.

There is one trap in the stored entries. `NextId` adds the object to the entry and does not look at whether it is already registered elsewhere. An object that gets an id in project A and later one in project B therefore remains in the entry of A, while its `Id` points to B. If releasing A simply went over all stored objects, it would strip the location from an object that now belongs to B. So `GetOwnedObjects` only yields objects whose current global and local id match the place they are stored under. Both new operations use it, so they agree on what belongs to a project.

With values: an object is stored under 1 in A and afterwards receives 4 in B. Listing A skips it, because its current global id is that of B. Releasing A drops the outdated record along with the rest of the entry and leaves the id 4 in B untouched. I do not change what `NextId` does with such an object, since that is a separate question and closing a project does not depend on it.

For the release itself, I take the entry out of `locations` before I touch any object. Assigning `Id` probably raises a change notification, and a handler could then call back into the generator. With the entry already gone, such a handler sees the project as unknown and cannot alter the collection being worked on. The owned objects are also copied into a list first, which is a second safeguard against the same problem.

Dropping the entry also drops its counter. A location without an entry gets a new one as soon as it is needed, so the next object receives local id 1. I think that is right, because a project that is opened again should behave like one opened for the first time, with the loaded ids pushing the counter up. A caller that wants to continue numbering in a project should not release it, and the comment on `RemoveLocation` says that the numbering starts over.

Two small pieces become shared. `NextId` treats a missing location as `Guid.Empty`, and the new operations must use the same rule, otherwise objects created without a project could never be listed or released; `GetGlobalId` now holds it for all three. Likewise, `Remove` rebuilds the id from its global and local part to shed the location, and a release has to do precisely that for each object, so `ClearLocation` serves both. What `NextId` and `Remove` do for their callers does not change. Calling `Remove` later on an object that was already released does nothing, because it finds no entry, or finds a different object under that id.

Tests should register objects in two projects, release one, and check that its ids no longer resolve while the other project still answers. They should also check that released objects keep both id parts, that a new object can then be reserved under an old id without an exception, and that numbering starts at 1 when nothing is reserved. Listing deserves a case for the order and the type filter, one for an unknown location, and one for the object that moved from A to B. Releasing an unknown location should simply pass, and a null location should cover the objects created without a project.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SIMULTAN.Data
 {
     /// <summary>
-    /// Hands out the ids of the data objects of the projects and finds objects by their id
+    /// Hands out the ids of the data objects of the projects and finds objects by their id.
+    /// The objects of a whole location (project) can be listed and released at once
     /// </summary>
     public class SimIdGenerator
     {
@@ -23,6 +25,21 @@
             /// The objects by their local id
             /// </summary>
             internal Dictionary<long, SimObjectNew> Objects = new Dictionary<long, SimObjectNew>();
+
+            /// <summary>
+            /// Returns the objects whose current id is the one they are stored under, ordered by local id.
+            /// Objects which have received another id in the meantime are left out
+            /// </summary>
+            /// <param name="globalId">The global id of this location</param>
+            /// <returns>A new list with the objects</returns>
+            internal List<SimObjectNew> GetOwnedObjects(Guid globalId)
+            {
+                return Objects
+                    .Where(x => x.Value.Id.GlobalId == globalId && x.Value.Id.LocalId == x.Key)
+                    .OrderBy(x => x.Key)
+                    .Select(x => x.Value)
+                    .ToList();
+            }
         }
 
         private Dictionary<Guid, LocationEntry> locations = new Dictionary<Guid, LocationEntry>();
@@ -40,7 +57,7 @@
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
 
-            var entry = GetLocation(location != null ? location.GlobalID : Guid.Empty);
+            var entry = GetLocation(GetGlobalId(location));
             entry.LastId++;
             var id = new SimId(location, entry.LastId);
             entry.Objects.Add(id.LocalId, obj);
@@ -84,8 +101,26 @@
                 entry.Objects.TryGetValue(obj.Id.LocalId, out var existing) && existing == obj)
             {
                 entry.Objects.Remove(obj.Id.LocalId);
-                obj.Id = new SimId(obj.Id.GlobalId, obj.Id.LocalId);
+                ClearLocation(obj);
             }
+        }
+
+        /// <summary>
+        /// Frees all ids of a location, e.g., because the project is closed. The objects keep their global and
+        /// local ids, but lose their location. Afterwards the location is unknown and its numbering starts over
+        /// </summary>
+        /// <param name="location">The location (project), or null for the objects without a location</param>
+        public void RemoveLocation(IReferenceLocation location)
+        {
+            var globalId = GetGlobalId(location);
+            if (!locations.TryGetValue(globalId, out var entry))
+                return;
+
+            //Forget the location first, changing the ids may call back into the generator
+            locations.Remove(globalId);
+
+            foreach (var obj in entry.GetOwnedObjects(globalId))
+                ClearLocation(obj);
         }
 
         /// <summary>
@@ -101,6 +136,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all objects of a type which have their id in the given location, ordered by local id
+        /// </summary>
+        /// <typeparam name="T">Type of the objects. Objects of other types are left out</typeparam>
+        /// <param name="location">The location (project), or null for the objects without a location</param>
+        /// <returns>A new list with the objects. Empty when the location is unknown</returns>
+        public List<T> GetObjects<T>(IReferenceLocation location) where T : SimObjectNew
+        {
+            var globalId = GetGlobalId(location);
+            if (!locations.TryGetValue(globalId, out var entry))
+                return new List<T>();
+
+            return entry.GetOwnedObjects(globalId).OfType<T>().ToList();
+        }
+
         private LocationEntry GetLocation(Guid globalId)
         {
             if (!locations.TryGetValue(globalId, out var entry))
@@ -110,5 +160,15 @@
             }
             return entry;
         }
+
+        private static Guid GetGlobalId(IReferenceLocation location)
+        {
+            return location != null ? location.GlobalID : Guid.Empty;
+        }
+
+        private static void ClearLocation(SimObjectNew obj)
+        {
+            obj.Id = new SimId(obj.Id.GlobalId, obj.Id.LocalId);
+        }
     }
 }
